The two file-based tests leave temporary files behind. The trailer test only deletes its XML file if every assertion passes, and the schema test never deletes its directory or the three files in it. Each test should clean up after itself, whatever the assertions find.

The trailer test writes a skeleton XML under a random name in the temp folder. It lets `AfterBodyDAL.InsertXml` fill it, loads it back and checks two values. `File.Delete(xml)` is the last statement, after both `Assert.Equal` calls. When either assertion fails, xunit's exception skips the delete and the file stays. The schema test is worse. It creates an `xsd-…` directory with `a.xsd`, `good.xml` and `bad.xml` and never removes any of it. So every run leaves a directory behind, whether it passes or fails. With a fresh GUID in each name, these leftovers pile up rather than being overwritten.

The obvious fix is to wrap each body in try/finally. That would re-indent nearly every line of both tests for a small gain. Both tests have a natural point after which the files are no longer needed. `XDocument.Load(xml)` reads the whole document into memory and closes the file. The two `XmlValidateByXsd` calls return plain strings. So I take everything the assertions need from disk first, delete the files, and only then assert. A failing assertion can no longer skip the cleanup, and the checks themselves stay exactly as strong.

In the schema test I keep the call order: the good document is validated first, then the bad one. Their results go into `goodResult` and `badResult`. Then `Directory.Delete(dir, true)` removes the directory recursively, and both assertions run against the stored strings. This assumes `XmlDAL` closes its readers before returning, which it probably does since it hands back a finished message. If it held a handle open, the delete would throw on Windows, and that would be worth knowing anyway. The only case left uncovered is an exception thrown by `InsertXml` or the validator itself. That is an error in the code under test, not an assertion failure.

For example, suppose `InsertXml` left `sbrq` empty. Today `Assert.Equal("2018-05-31", "")` throws and the `ab-….xml` file stays in the temp folder. With the new order, the file is already gone when the same assertion fails. For a passing schema run, today the `xsd-…` directory survives. Afterwards nothing remains.

@@ -106,9 +106,11 @@
             // again from disk to check it.
             new AfterBodyDAL().InsertXml(new AfterBody { SbfsDm = "1", ZsxmDm = "10104", PzzlDm = "P", LsbBz = "N", Sbrq = "2018-05-31", Hzsbms = "0", QylxDm = "1" }, xml);
             var root = System.Xml.Linq.XDocument.Load(xml).Root;
+            // The document is in memory now, so the file is removed before any assertion can fail
+            // and leave it behind in the temp folder.
+            File.Delete(xml);
             Assert.Equal("2018-05-31", root.Element("headAffix").Element("sbrq").Value);
             Assert.Equal("1", root.Element("sbbQysds2014NdATjSzxxx").Element("qylxDm").Value);
-            File.Delete(xml);
         }
 
         [Fact]
@@ -121,11 +123,15 @@
             File.WriteAllText(good, "<a>5</a>");
             File.WriteAllText(bad, "<a>x</a>");
             var dal = new XmlDAL();
+            string goodResult = dal.XmlValidateByXsd(good, xsd), badResult = dal.XmlValidateByXsd(bad, xsd);
+            // Both results are in hand, so the directory and its three files are removed before
+            // the assertions run.
+            Directory.Delete(dir, true);
             // A valid document returns the validator's success message as a string.
-            Assert.Equal("这是一个规范的文档。", dal.XmlValidateByXsd(good, xsd));
+            Assert.Equal("这是一个规范的文档。", goodResult);
             // A failure returns some other text, so only the absence of the success message is
             // checked.
-            Assert.DoesNotContain("这是一个规范的文档。", dal.XmlValidateByXsd(bad, xsd));
+            Assert.DoesNotContain("这是一个规范的文档。", badResult);
         }
     }
 }
